When a player drives several extra screens, the application has no way to learn which of them actually joined the video graph. Each screen is linked to its own tee output, but the result of that link is dropped, so a screen that stays blank looks the same to the host as one that works.

Let the application ask, after playback is set up, which extra screens were connected, identified by their position in the screen list. Each new multi-screen setup must start from a clean answer. Wiring order and playback behaviour should stay as they are.

In the screen loop, screen i gets tee output i + 2, the graph is asked to connect that output to the screen's input pin, and then screen.CheckConnection runs. The value from Connect is ignored, nothing is taken from CheckConnection, and InitScreenRendering itself returns void. The knowledge of whether a given screen ended up on the tee therefore exists for a moment at the bottom of each pass and is then lost. An application with a wall of displays can't tell a dark screen from a working one, and so can't retry or warn the operator.

I want to keep that knowledge as a small list of positions and expose it through a read-only property on the player. Recording the connected screens rather than the failed ones is deliberate. The method returns early when _mainscreen or its renderer is null, and in that case no extra screen is wired. A list of failures would be empty there and would wrongly suggest success unless I filled it by hand. A list of successes is empty for the right reason. The same holds if something throws halfway through the loop: screens that were never reached are simply absent.

For the test itself I could use the return value of Connect, but it describes only that one call. CheckConnection runs right after it and may well adjust the link, which I would have to confirm in the screen class. Asking the screen's input pin for its peer once CheckConnection is done gives the final state whatever happened in between. ppTo still holds that pin at this point, so no extra lookup is needed. ConnectedTo hands back a reference when there is a peer, so the helper releases it before returning; otherwise every successful screen would leak one pin reference per setup.

A null pin needs an answer too. If GetInPin leaves ppTo null, the screen has no input that could be connected, so the helper returns false and the screen is left out. That check belongs to the question being asked, and it doesn't alter the Connect call above it, which still receives exactly what it receives now.

Take two extra screens where the second one's input refuses the link. Today the loop makes both Connect calls, both CheckConnection calls, and ends with nothing a host could read. With the new lines, position 0 is added after the first pass and nothing after the second, so the property returns an array holding just 0, and the host knows that position 1 is dark. If both screens connect, it returns 0 and 1. If the main renderer is missing, the early return leaves an empty array.

The list has to be cleared before the early return, not after it. Otherwise a player that once connected two screens and is then set up again without a main renderer would keep reporting 0 and 1. There is one limit I accept and write into the property's comment: the answer describes the last multi-screen setup. The DVD audio chain calls the renderer methods as well, and it probably doesn't go through InitScreenRendering, so after such a build the property would still hold the previous answer. Resetting it from every renderer method would tie those methods to screen bookkeeping they have no other reason to know about.

The property returns a copy, so a caller can't disturb the player's own list and can keep an earlier answer for comparison. Existing callers aren't affected: the build code calls InitScreenRendering() with no arguments and ignores any result, and that signature doesn't change. The WinForms control creates the player and holds it in a field, so it probably needs a forwarding property of its own before applications using that control can read this one. That is separate work.

A test should pin down four cases: all screens connected gives every position in order; one refusing screen is missing while the later ones are still listed; a second setup without a main renderer gives an empty array after an earlier successful one; and changing the returned array doesn't affect the next read. The first two need a real graph or a stand-in screen whose input pin can refuse a connection. It is also worth checking that repeated setups don't leave pin references behind.

@@ -14,6 +14,7 @@
     using DirectShowLib;
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -23,15 +24,35 @@
 
     public sealed partial class MediaPlayerSlave : IDisposable
     {
+        // Positions of the extra screens that had a connected input after the last wiring.
+        private readonly List<int> _connectedScreenIndexes = new List<int>();
+
+        /// <summary>
+        /// Gets the zero-based positions of the extra screens that were connected when the extra
+        /// screens were last wired. A screen that is not listed receives no video. The array is a
+        /// copy and is empty before the first multi-screen setup.
+        /// </summary>
+        public int[] Video_Renderer_MultiScreen_ConnectedIndexes
+        {
+            get
+            {
+                return this._connectedScreenIndexes.ToArray();
+            }
+        }
+
         /// <summary>
         /// The main renderer must already be connected, because the tee is spliced in at the
         /// renderer's current upstream pin. The tee's output 1 goes back to the main renderer and
         /// output i + 2 feeds screen i. With two extra screens, for example, the tee outputs 1, 2
-        /// and 3 are used.
+        /// and 3 are used. The positions of the screens that end up connected are recorded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitScreenRendering()
         {
+            // Cleared before the early return, so that a setup without a main renderer does not
+            // keep the positions of an earlier one.
+            this._connectedScreenIndexes.Clear();
+
             if (this._mainscreen == null || this._mainscreen.dsVideoRenderer == null)
             {
                 return;
@@ -132,6 +153,12 @@
                 this._playerGraph.Connect(ppFrom, ppTo);
 
                 screen.CheckConnection(this._playerGraph);
+
+                // The pin is asked only after CheckConnection, so the final state is recorded.
+                if (IsScreenPinConnected(ppTo))
+                {
+                    this._connectedScreenIndexes.Add(i);
+                }
             }
 
             // Releases the pins from the last screen connected in the loop.
@@ -146,6 +173,28 @@
                 Marshal.ReleaseComObject(ppFrom);
                 ppFrom = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a screen's input pin has a peer. The peer reference is released here; the
+        /// pin itself stays with the caller.
+        /// </summary>
+        private static bool IsScreenPinConnected(IPin pin)
+        {
+            if (pin == null)
+            {
+                return false;
+            }
+
+            IPin peer;
+            pin.ConnectedTo(out peer);
+            if (peer == null)
+            {
+                return false;
+            }
+
+            Marshal.ReleaseComObject(peer);
+            return true;
         }
 
         /// <summary>
